Let Save keep the filter lists that are already in the file. Today it writes only what the last AddFilters call supplied, so a caller who wants to contribute a few filters wipes out every list saved earlier. We want an opt-in KeepSavedFilters property, off by default, under which saved lists survive and new entries join the list of the same name, without repeats. Names should match the way Save writes them. In that mode, a file whose filters cannot be read must make Save fail and stay untouched. Default saving, GetFilters and the file format stay as they are.

AddFilters assigns its argument to m_filter, and Save wraps m_filter alone under the "filters" key and serializes it. Nothing from the file takes part in that JSON. When the file exists and its text differs from the JSON, Save deletes it, so every list that the caller did not pass again is lost. The reading that Save does there serves only the comparison of the two texts.

A caller can work around this by calling GetFilters, joining the dictionaries and passing the result to AddFilters. That has two traps. GetFilters swallows any parse failure and returns an empty dictionary, so a damaged file looks like an empty one and is then overwritten. The names also change on the way to the file, because Save uses CamelCasePropertyNamesContractResolver, which camel-cases dictionary keys as well as property names. A hand-made join that compares raw names can therefore miss a match. Both traps come from how this class stores its data, so the join belongs here.

Changing AddFilters to merge is the obvious alternative, and its name even suggests it. But the header comment states that it replaces the dictionary, and callers may depend on that to drop old filters. It would also merge only in memory, which does not help with lists that an earlier run saved. I prefer a public bool property, KeepSavedFilters, that is false unless set. With false, Save hands the same m_filter to the same kind of serializer settings, so its output does not change.

With the property set, Save serializes a fresh dictionary. The saved lists go in first and the entries from m_filter follow, which keeps existing entries in their order and puts additions at the end of each list. Building new lists matters: appending straight into m_filter would alter a dictionary that the caller still owns, since AddFilters stores the reference it is given.

Take a file whose "tables" list holds A\d+, and a caller that passes "Tables" with the single value B.*. Under the present lines the JSON holds "tables" with B.* only, the text differs from the file, and A\d+ disappears. With KeepSavedFilters set, the saved list is read first, "Tables" resolves to "tables", and the JSON holds one "tables" list with A\d+ followed by B.*. A second saved list, say "views", is lost today and is carried over unchanged in the new mode.

For the name match I ask the resolver itself through GetResolvedPropertyName instead of using a case-insensitive comparer. A comparer would also join "tableNames" and "tablenames", which Save writes as two separate names. Passing the same resolver instance to the merge and to the settings keeps the two in step. Names that are already camel-cased pass through the serializer unchanged, so resolving them before serialization does no harm. Values are different: they look like patterns, where case can matter, so they are compared exactly with Contains.

The saved text cannot go straight to the JSON parser, because Save writes single backslashes where JSON needs doubled ones. The merge has to pass through RestoreEscaping just as GetFilters does. I move that reading into ReadContents and the parsing into ParseFilters, so that both paths share them. RestoreEscaping itself keeps its signature and behaviour. That matters because FilteringDataSource calls it directly on text from its own stream reader.

The two paths differ in how they treat failure. GetFilters keeps its try and empty catch around the parsing only, so a file that cannot be opened still raises an exception and malformed content still gives an empty dictionary. In the merge I let parse errors out. Returning nothing there would mean replacing lists that Save has just promised to keep, over what may be one misplaced comma in a hand-edited file. The merge runs before serialization and before the delete, so the file is still intact when the exception reaches the caller.

A JSON object with no "filters" property needs a decision too. Today the ToString call on the missing token throws a null reference exception, which GetFilters swallows. For Save that would be a poor message, so ParseFilters throws an InvalidDataException that says what is missing. GetFilters swallows this one in the same way. A property that is present but null deserializes to a null dictionary; GetFilters goes on returning that, and the merge treats it as nothing saved. A missing file or an empty one also contributes nothing.

Some consequences are worth knowing. In the new mode a caller cannot shrink a list: passing an empty list for a saved name leaves its entries in place, and removal still needs the default mode. Repeated entries within a saved list collapse into one. Adding A\d+ when it is already saved leaves the list as it was, yet the comparison sees a doubled backslash in the JSON and a single one in the file, so the file is rewritten with equivalent content. That comparison behaves this way today, and I leave it alone.

Tests should pin the default first: saving over an existing file still leaves only the new lists. With the property set, they should cover the "Tables" and "tables" case with a backslash in the saved value, a saved list that the caller does not mention, a repeated value, and a first save with no file. One more should save over malformed text, expect an exception, and check that the text is still there, while GetFilters on the same file returns an empty dictionary. It is also worth asserting that the caller's own lists are unchanged after Save.

@@ -2,7 +2,8 @@
  * Saves and loads a dictionary of named filter lists as a JSON file at a fixed path, under one
  * top-level filters property. Save writes single backslashes where JSON needs doubled ones, so the
  * file is not strict JSON. GetFilters therefore runs RestoreEscaping before parsing. AddFilters
- * replaces the dictionary instead of merging into it.
+ * replaces the dictionary instead of merging into it. With KeepSavedFilters set, Save merges that
+ * dictionary into the lists already in the file instead of replacing them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,13 @@
             m_filter = new Dictionary<string, IList<string>>();
         }
 
+        /// <summary>
+        /// When true, Save keeps the lists already in the file and adds the new entries to them; it
+        /// throws, leaving the file as it is, if the saved filters cannot be parsed. When false (the
+        /// default), Save writes only the filters given to AddFilters.
+        /// </summary>
+        public bool KeepSavedFilters { get; set; }
+
         public void AddFilters(Dictionary<string, IList<string>> filters)
         {
             m_filter = filters;
@@ -32,8 +40,10 @@
 
         public void Save()
         {
-            var dataFilter = new Dictionary<string, Dictionary<string, IList<string>>> {{"filters", m_filter}};
-            var settings = new JsonSerializerSettings {ContractResolver = new CamelCasePropertyNamesContractResolver(), Formatting = Formatting.Indented};
+            var resolver = new CamelCasePropertyNamesContractResolver();
+            var filters = KeepSavedFilters ? MergeWithSavedFilters(resolver) : m_filter;
+            var dataFilter = new Dictionary<string, Dictionary<string, IList<string>>> {{"filters", filters}};
+            var settings = new JsonSerializerSettings {ContractResolver = resolver, Formatting = Formatting.Indented};
 
             m_outputJson = JsonConvert.SerializeObject(dataFilter, settings);
 
@@ -55,7 +65,8 @@
                    contents = inputFile.ReadToEnd();
                 }
                 // An existing file is deleted and rewritten only when its text differs from the
-                // freshly serialized JSON; identical text leaves the file untouched.
+                // freshly serialized JSON; identical text leaves the file untouched. With
+                // KeepSavedFilters set, that JSON already includes the file's own lists.
                 if (m_outputJson != contents)
                 {
                     File.Delete(m_filePath);
@@ -67,6 +78,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Joins the lists in the file with the ones given to AddFilters, saved entries first.
+        /// </summary>
+        private Dictionary<string, IList<string>> MergeWithSavedFilters(CamelCasePropertyNamesContractResolver resolver)
+        {
+            var merged = new Dictionary<string, IList<string>>();
+            if (File.Exists(m_filePath))
+            {
+                string contents = ReadContents();
+                if (!string.IsNullOrEmpty(contents))
+                {
+                    AppendFilters(merged, ParseFilters(contents), resolver);
+                }
+            }
+            AppendFilters(merged, m_filter, resolver);
+
+            return merged;
+        }
+
+        private static void AppendFilters(Dictionary<string, IList<string>> target, Dictionary<string, IList<string>> source, CamelCasePropertyNamesContractResolver resolver)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var filter in source)
+            {
+                // Names are matched as they are written to the file, so "Tables" joins "tables".
+                string name = resolver.GetResolvedPropertyName(filter.Key);
+                IList<string> values;
+                if (!target.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    target.Add(name, values);
+                }
+
+                foreach (var value in filter.Value ?? new List<string>())
+                {
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -83,21 +141,15 @@
             var filters = new Dictionary<string, IList<string>>();
             if(File.Exists(m_filePath))
             {
-                string contents;
-                using(var inputFile = new StreamReader(m_filePath))
-                {
-                   contents = inputFile.ReadToEnd();
-                   contents = RestoreEscaping(contents);
-                }
+                string contents = ReadContents();
                 if(!string.IsNullOrEmpty(contents))
                 {
                     try
                     {
-                        var obj = JObject.Parse(contents);
                         // A parse failure or a missing filters property is swallowed, and the
                         // empty dictionary is returned. The same happens when the file does not
                         // exist.
-                        filters = JsonConvert.DeserializeObject<Dictionary<string, IList<string>>>(obj["filters"].ToString());
+                        filters = ParseFilters(contents);
                     }
                     catch
                     {
@@ -108,5 +160,24 @@
 
             return filters;
         }
+
+        private string ReadContents()
+        {
+            using(var inputFile = new StreamReader(m_filePath))
+            {
+                return RestoreEscaping(inputFile.ReadToEnd());
+            }
+        }
+
+        private static Dictionary<string, IList<string>> ParseFilters(string contents)
+        {
+            var savedFilters = JObject.Parse(contents)["filters"];
+            if (savedFilters == null)
+            {
+                throw new InvalidDataException("The filter file has no filters property.");
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, IList<string>>>(savedFilters.ToString());
+        }
     }
 }
